The temperature filter window takes its font and all its texts from the language rows in a single run that stops at the first failure. If the stored font cannot be made, for example because its size is 0, neither the title nor any control is translated. If a row in the range group cannot be read, the filter texts and the apply and cancel buttons lose their translation too. A fault in the font, the title, the range group, the filter group or the buttons should cost only that portion of the window. The user should still see one error report per load, for the first fault.

At present `setForm` loads the rows for "FormTempTable" and then does everything inside one `try`: it builds a `Font` from row 0, assigns it to the window, sets the title and works through the control texts up to `button_cancel` at row 16. The `catch` hands the exception to `showErrControl`. Nothing resumes after a failure, so how much of the window gets translated depends on where the first bad value happens to sit. The worst spot is the very first statement, because the font is only decoration, yet every text waits behind it.

Take a row 0 with size 0 and every text in good order. `new Font` throws an `ArgumentException` for an em size of zero, control jumps to the `catch`, and the window keeps whatever font and texts it had before, with all seventeen good texts unused. With the new lines the same exception is kept aside, the title is still set from row 0, the range, filter and button texts follow, and the error is shown once at the end. Only the font stays as it was.

Now take a readable font and a row 3 that throws when it is read. Today the title and the texts of rows 1 and 2 are set, and everything from `checkBox_maxTemp` onward is skipped, including apply and cancel. Under the new lines rows 3 to 5 are still lost, since they share a portion with the bad row, but rows 6 to 16 are applied. Whether a single row can be bad while later ones are fine depends on how `DataLanguage` holds its rows, which still has to be checked. If the list is merely too short, every row past its end fails anyway and this case gains nothing. The font case does not depend on that.

I split the work along the groups of the window: font, title, range group, filter group, buttons. Guarding every row separately would save a little more, but it means rewriting all the assignments or keeping a table of controls with one common type, and I would have to be sure that `checkGroupBox_filter` behaves the same through such a type. Passing each group as a block to a small helper, `applyPart`, leaves the assignments themselves untouched. The title gets its own call because it shares row 0 with the font but does not need the font to succeed.

The error report needs care once several portions can fail. Calling `showErrControl` from each failure could put up to five reports in front of the user for one damaged table. I therefore keep only the first exception in a field and report it after the last portion. That is the same exception object that is reported today, because the order of the statements does not change. The difference is that it appears after the remaining texts are set. The field is cleared at the start of each `setForm`, so a second call on the same object cannot repeat an old error.

Little else has to move. The form creates this object with itself and calls `setForm()` without expecting a result, so the signature stays. The call to `loadLanguage` stays outside the guarded portions, so an exception that escapes from it still reaches the caller as it does now. With a complete, valid set of rows the same values are assigned in the same order and nothing is reported.

A test should pin down four things: a full set of rows gives the same font and texts as before and no report; size 0 in row 0 leaves the old font but sets the title and all control texts, with one report; a failing row in the range group leaves the filter and button texts translated; and two faults in different portions produce one report, carrying the earlier exception. Calling `setForm` again with good rows after a failure should report nothing.

@@ -18,6 +18,8 @@
         private DataSql ds;
         private FormTempTable fTT;
         private DataLanguage dl;
+        // First failure of the running setForm, shown once when all parts are done.
+        private Exception firstError;
 
         public InitFormTempTable(FormTempTable fTT)
         {
@@ -30,17 +32,27 @@
         {
             dl = new DataLanguage();
             ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormTempTable");
-            try
+            firstError = null;
+            // One font, from row 0, for the whole window. It is a part of its own, so a font
+            // that cannot be made does not hold back the texts.
+            applyPart(() =>
             {
-                // One font, from row 0, for the whole window.
                 Font ft = new Font(dl.language[0].font, dl.language[0].size);
                 fTT.Font = ft;
-                fTT.Text = dl.language[0].text;
+            });
+            applyPart(() => fTT.Text = dl.language[0].text);
+            // The range group.
+            applyPart(() =>
+            {
                 fTT.groupBox_fileTempRange.Text = dl.language[1].text;
                 fTT.checkBox_tempRangeFlag.Text = dl.language[2].text;
                 fTT.checkBox_maxTemp.Text = dl.language[3].text;
                 fTT.checkBox_minTemp.Text = dl.language[4].text;
                 fTT.checkBox_tempResever.Text = dl.language[5].text;
+            });
+            // The filter group with its type and temperatures.
+            applyPart(() =>
+            {
                 fTT.checkGroupBox_filter.Text = dl.language[6].text;
                 fTT.groupBox_filterType.Text = dl.language[7].text;
                 fTT.radioButton_inMaxAndMin.Text = dl.language[8].text;
@@ -50,12 +62,32 @@
                 fTT.label_maxTem.Text = dl.language[12].text;
                 fTT.label_minTem.Text = dl.language[13].text;
                 fTT.checkBox_revert.Text = dl.language[14].text;
+            });
+            // The buttons.
+            applyPart(() =>
+            {
                 fTT.button_apply.Text = dl.language[15].text;
                 fTT.button_cancel.Text = dl.language[16].text;
+            });
+            if (firstError != null)
+            {
+                fm.proFunction.showErrControl(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the window's setup. A failure ends only this part; the first one
+        /// is kept for setForm to show.
+        /// </summary>
+        private void applyPart(Action part)
+        {
+            try
+            {
+                part();
             }
             catch (Exception ex)
             {
-                fm.proFunction.showErrControl(ex);
+                firstError = firstError ?? ex;
             }
         }
     }
